The copy check for shower drain groups only shows that switching on the metal profile in a copy leaves the original off. A copy that lost its settings on the way would still pass, and so would a change on the original that leaked into the copy. We want the tests to also pin that a copied group starts with the original's metal profile setting, on or off, and with its 1000 x 1200 size. They should also pin that changing the original afterwards leaves the copy alone. The existing checks must stay as they are.

The copy test builds a group straight from its properties, clones it with DeepClone, sets UseMetalProfile to true on the copy and then asserts false on the original and true on the copy. That proves one thing well: the flag is not shared in the direction from copy to original. Everything else that copy and paste promises is left open, because the only value read from the copy is one the test has just written.

The cause is the order of events. The original is never given a setting before the clone is taken, so there is nothing for the copy to inherit that differs from a newly built group. Suppose DeepClone returned a group with the flag reset to false. Today the copy is overwritten with true, the original reads false, and both assertions pass. With an original switched on first and the copy read untouched, the same fault gives false where true is expected, and the test fails.

The size has the same gap. The group is built with 1000 and 1200, yet the copy's UserWidth and UserThickness are never looked at. If the clone came back with, say, 0 and 0, nothing in the present test would notice. Reading both from the copy and comparing the rounded values with 1000.0 and 1200.0 closes that. I round because the values are probably computed in floating point, and a tiny deviation is not what this test is about.

More copy cases need the same group, and its setup is long: catalogue folder, XML, product, drain. Repeating that in every test would bury the few lines that matter. The existing copy test already contains exactly that setup followed by the construction, so the simplest step is to let that part become a private method, CreateGroup, that returns the group. The copy test then starts from it and keeps its clone, its change and its two assertions word for word. Each test calls the method for itself, so no group is shared between cases.

I considered giving CreateGroup a parameter for the metal profile. I decide against it because the existing test also pins, quietly, that a newly built group has the profile off: its Assert.False on the original would fail if the default were true. A method that always wrote the flag would blunt that. So CreateGroup leaves the flag alone, and the tests that want a particular value set it themselves before cloning.

The inheritance check runs for both values of the flag. With true it catches a clone that drops the setting; with false it catches one that always turns the profile on. Setting false on the original may look redundant, but it keeps the case independent of the default, which the older test covers. Each case also checks the size, so a clone that carries the flag but not the dimensions is caught as well.

The last gap is the opposite direction of independence. The original is switched on, cloned, and then switched off again. The copy must still read true and the original false. If the two shared their setting, the copy would read false as well and the first assertion would fail. This differs from the inheritance check, which changes nothing after the clone, and from the older test, which only touches the copy. Between them, the tests cover a change on either side.

The opening comment says that the second test clones a group and changes only the copy. With more copy tests that becomes incomplete, so it has to describe the group of them and mention where their group comes from. One assumption remains to be confirmed when the tests run: that DeepClone really does carry the profile and the size over. Copy and paste is expected to do so, and if it does not, the failure points at a real defect and not at the test. I leave the drain inside the copy out, since whether a clone should hold the same drain object or one of its own is probably a design choice that these lines do not settle.

@@ -3,8 +3,9 @@
  * temp folder. The constructor starts SmallLevel on that folder, and Dispose stops it and removes
  * the folder. Each test writes the two XML files of the TST catalogue, initialises
  * DrametroDBManager on them and registers the sanitary object type manager. Only then does it
- * build the SceneObject that the drain wraps. The first test builds the group through a template,
- * and the second clones a group and changes only the copy.
+ * build the SceneObject that the drain wraps. The first test builds the group through a template.
+ * The others clone a group that CreateGroup builds. They check what the copy takes over from the
+ * original, and that a later change to either of the two does not reach the other.
  */
 using System;
 using System.IO;
@@ -77,8 +78,10 @@
             Assert.Same(drain, group.DrainObject.SanitaryObject);
         }
 
-        [Fact]
-        public void ACopiedGroupKeepsItsOwnMetalProfileSetting()
+        /// <summary>
+        /// Builds the 1000 x 1200 group that the copy tests clone. Its metal profile setting is left at the default.
+        /// </summary>
+        private ShowerDrainGroup CreateGroup()
         {
             string root = Path.Combine(folder, "Drametro");
             Directory.CreateDirectory(Path.Combine(root, "TST"));
@@ -91,7 +94,13 @@
             product.GeoObject = new GeoObject(1, 0, new XYZ(0, 0, 0), new XYZ(1, 1, 1), 0, 0, 0);
             product.OverridedSaniObjectTypeID = 504012;
             // Here the group is built directly from its properties, without a template.
-            ShowerDrainGroup group = new ShowerDrainGroup(new ShowerDrainGroupProperties(new DrametroObjectData(new DrametroObject(product)), 1000, 1200, 100, 100, 2));
+            return new ShowerDrainGroup(new ShowerDrainGroupProperties(new DrametroObjectData(new DrametroObject(product)), 1000, 1200, 100, 100, 2));
+        }
+
+        [Fact]
+        public void ACopiedGroupKeepsItsOwnMetalProfileSetting()
+        {
+            ShowerDrainGroup group = CreateGroup();
 
             // Copy and paste clones the group; the copy then gets the metal profile.
             var copy = (ShowerDrainGroup)group.DeepClone();
@@ -102,5 +111,34 @@
             Assert.False(group.UseMetalProfile);
             Assert.True(copy.UseMetalProfile);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACopiedGroupStartsWithTheSettingsOfTheOriginal(bool useMetalProfile)
+        {
+            ShowerDrainGroup group = CreateGroup();
+            group.UseMetalProfile = useMetalProfile;
+
+            // The copy is only read here, so its values can come from nowhere but the clone.
+            var copy = (ShowerDrainGroup)group.DeepClone();
+
+            Assert.Equal(useMetalProfile, copy.UseMetalProfile);
+            Assert.Equal(new[] { 1000.0, 1200.0 }, new[] { Math.Round(copy.UserWidth), Math.Round(copy.UserThickness) });
+        }
+
+        [Fact]
+        public void ChangingTheOriginalLeavesItsCopyAlone()
+        {
+            ShowerDrainGroup group = CreateGroup();
+            group.UseMetalProfile = true;
+            var copy = (ShowerDrainGroup)group.DeepClone();
+
+            // The other direction: now the original is changed after the copy was taken.
+            group.UseMetalProfile = false;
+
+            Assert.True(copy.UseMetalProfile);
+            Assert.False(group.UseMetalProfile);
+        }
     }
 }
